UploadAll does not restore everything a full download leaves in the local folder. Files in the local copy of the DEFAULT directory are never sent back, yet the call can still return true. For T100FTP, the panel type that has that directory, a full upload should include those files and count their failures. Other panel types must still accept a folder that contains one.

UploadAll is meant to read back the layout that DownloadAll writes, and the header comment says as much. In practice it sends products and setup files directly, then pools the files from the baseline, burner and profile folders, SETUPDIR and RECIPES2_4 for routing by recipe type. DEFAULT is in neither group. A folder holding RECIPE/DEFAULT is therefore only partly restored, and nothing in the result says so. DownloadAll probably does fetch that directory for T100FTP, which makes the gap a broken round trip and not just an unusual folder.

The direct route suits these files better than the pool. Pooled files are parsed and then placed by recipe type, so a default file that happens to parse as a burner recipe would land among the burner recipes instead of in DEFAULT. UploadAllDefaults already takes a local directory, so I can treat DEFAULT the way setup is treated: build the path with Path.Join, check that it exists, and fold the outcome into success with &=. That way an earlier false from products or setup does not stop the defaults from being tried, and a false from the defaults is remembered.

The panel type needs care. As I understand it, UploadAllDefaults returns false for anything other than T100FTP, so calling it for every type would make UploadAll fail whenever a folder taken from a T100FTP panel is sent to another one. That works today and should keep working, so I only call it when the instance is a T100FTP. For the rest I write a debug line saying the folder is skipped and leave success alone.

Take LocalDir "C:\work" with one file, C:\work\RECIPE\DEFAULT\a.txt, and no other folders. Under the present lines every existence check fails, the pool stays empty, and a T100FTP instance returns true having sent nothing. With the new lines the joined path "C:\work/RECIPE/DEFAULT" exists, a.txt goes to /RECIPE/DEFAULT, and the result is true only if that upload succeeds. An iXFTP2Dot4 instance given the same folder still returns true and sends nothing, but now logs the skip. If the DEFAULT folder is missing, no type does anything new.

Callers will notice one thing: a full upload to a T100FTP panel now overwrites same-named files in its DEFAULT directory. That is the purpose, but it deserves stating, so I describe it in a summary on UploadAll and correct the header comment. The signature stays as it is, and the existing UploadAll(local) call, which expects true, should still get it as long as the default files upload cleanly. A test should change a local file under DEFAULT, run UploadAll on a T100FTP instance and check the panel's copy. A second should run another panel type over the same folder and expect true with nothing written to DEFAULT.

@@ -4,7 +4,8 @@
  * switches (iXFTP, iXFTP2Dot1, iXFTP2Dot4, T100FTP); for 2.4 it folds the baseline, burner and
  * profile paths into one RECIPES directory. DownloadAll sets LocalDir and mirrors each remote
  * directory into it under the same relative path. UploadAll reads that layout back, sending
- * products and setup files directly and routing recipe files by their parsed recipe type.
+ * products, setup files and (T100FTP only) default files directly and routing recipe files by
+ * their parsed recipe type.
  * Copy2Sandbox instead copies a single file into a temp SandBox folder that the constructor
  * empties.
  */
@@ -335,6 +336,14 @@
             ret = (!String.IsNullOrEmpty(driveLetter) ? driveLetter : $"{Path.DirectorySeparatorChar}") + ret;
             return ret;
         }
+
+        /// <summary>
+        /// Uploads a local folder laid out as DownloadAll leaves it. Files in the local DEFAULT
+        /// folder are sent only to a T100FTP, where they replace files of the same name; other
+        /// types skip that folder without failing.
+        /// </summary>
+        /// <param name="newDir">Becomes LocalDir; null keeps the current LocalDir.</param>
+        /// <returns>false if any attempted upload failed, true otherwise.</returns>
         public bool UploadAll(DirectoryInfo newDir = null)
         {
             // If newDir is null, LocalDir must already be set, otherwise LocalDir.FullName throws.
@@ -358,6 +367,22 @@
             if (subDir.Exists)
             {
                 success &= UploadAllSetup(subDir);
+            }
+            // Default files go back to DEFAULT whatever their recipe type, so they are sent
+            // directly and kept out of the pool below.
+            subDir = new DirectoryInfo(Path.Join(LocalDir.FullName, DEFAULTDIRPATH));
+            if (subDir.Exists)
+            {
+                if (this is T100FTP)
+                {
+                    success &= UploadAllDefaults(subDir);
+                }
+                else
+                {
+                    // A folder downloaded from a T100FTP may be sent to another type; its DEFAULT
+                    // folder has no remote counterpart there and is not a failure.
+                    RalrinorLoggingStatic.LLog.AppLog.Debug(String.Format("Upload skipped, no \"defaults\" directory on this device, {0}", subDir.FullName));
+                }
             }
             // Files from the baseline, burner and profile folders, SETUPDIR and RECIPES2_4 are
             // pooled here. Each is then parsed and routed by its recipe type, not by the folder it
